Calling the monitor (the `callmon` signal) can only be done with the Q key. Every other view action in this camera control (look front, look right, run to the door) already has a public method that an on-screen button can use. A touch player therefore has no way to call at all. Nobody can tell whether calling is available, or how long the 60-second lock still has to run.

Wanted:
- An on-screen button can trigger the same call as Q and shares the same single cooldown.
- While calling is locked, the button is disabled and a readout counts down the remaining seconds.
- When calling unlocks, the readout shows a ready label.
- Scenes that have no button or readout wired up keep working exactly as now.

Today the call logic sits inline in `Update`. When `cancallmon` is true and `Input.GetKeyDown(KeyCode.Q)` fires, it sets `callmon = true` and `cancallmon = false`. While `cancallmon` is false, `callmontimer` accumulates `Time.deltaTime` until it reaches `60f`, and then calling unlocks and the timer resets. An empty `GetKeyUp(KeyCode.Q)` block sits between the two and does nothing. `callmon` itself stays true until ch3bro clears it, so this class only ever raises the flag and never lowers it.

The gap comes from how the trigger is wired. The look and run actions are exposed as small public methods (`lookfront`, `lookright`, `runforward`), which is how UI buttons reach them. The look buttons are even shown and hidden by the sit collider. The call action has no such entry point: the only path into it is a keyboard poll inside `Update`. A player without a keyboard cannot call.

The second half of the gap is feedback. The lock is 60 seconds long, and nothing on screen tells the player that it is running or when it ends. A press during the lock is silently swallowed by the `cancallmon &&` guard. The file already imports `UnityEngine.UI` without using anything from it, so the button and text types I need are already in reach.

I want one code path for a call, used by both Q and a button. I'll pull the body of the Q branch into a public void method, `callmonster`. It returns immediately while calling is locked. Otherwise it sets `callmon`, locks calling, zeroes the timer and refreshes the UI. `Update` then calls it on `GetKeyDown(KeyCode.Q)`.

The method has to return void rather than a bool. Unity only lets void methods be picked as persistent button listeners in the inspector. Callers that want to know whether calling is available can read a separate property instead.

One alternative would be a second flag that a button sets, which `Update` would then read next to the key. That spreads the cooldown rule over two places and risks double counting. If Q and a click land in the same frame, the single method handles it naturally: the second call sees `cancallmon` false and does nothing. The existing test that expects `callmon` to be true after a Q press keeps passing, because the key path sets exactly what it set before.

The hard-coded `60f` becomes a public `callmoncooldown` field with a default of `60f`. Existing scenes serialize nothing for this new field, so they pick up the default and the lock length stays 60 seconds. The comment above the Q handling mentions "60 s" and only Q, so I'll reword it to name the button and the field.

I'll also add a `callmoncooldownleft` property. It returns 0 while calling is available; otherwise it returns `callmoncooldown - callmontimer`, clamped at 0 with `Mathf.Max`. The readout uses this property, and CH3AI or ch3bro could later use it to grey out anything else tied to calling. Nothing needs to change in those classes for this work.

For the UI I'm adding `public Button callmonbtn` and `public Text callmontext`, plus a `callmonreadytext` string defaulting to "CALL" for the unlocked state. A private `refreshcallmonui` method sets `callmonbtn.interactable` from `cancallmon`. It writes either the ready text or `Mathf.CeilToInt(callmoncooldownleft)` into the text.

Writing `text` every frame would allocate a new string each frame. So I'll keep an `int` of the last shown value and only assign when it changes. The value -1 stands for the ready state, and the field starts at -2 so the first refresh always writes.

Both UI fields are optional, so each is checked against null before use. The tests and existing scenes create this component without them, and `Update` must not throw there. I'm deliberately not showing and hiding the call button with the sit collider the way the look buttons are. Q works at any time today, whether sitting or not, and the button should match that rule rather than add a new restriction.

Where the refresh runs matters. In `Start` it puts the ready label on the text as soon as the scene loads. In `Update` it runs after the cooldown timer step, so the frame that unlocks calling also re-enables the button. Inside `callmonster` it runs so that a button click disables the button at once, even if the click arrives after this component's `Update` for that frame.

Here is how a Q press at time zero plays out with a 60-second cooldown. In the current code, `callmon` becomes true and the timer starts at 0 and gains that frame's delta. At about 60 seconds `cancallmon` becomes true again, and nothing on screen ever changes.

With the new lines, the same frame sets `callmon` and locks calling. The button goes non-interactable and the readout shows 60, since the ceiling of 60 minus one frame's delta is 60. At a timer of 30.0 it shows 30. At 59.5 the remaining 0.5 rounds up to 1. On the frame the timer reaches `callmoncooldown`, the unlock branch resets it, and the refresh that follows shows "CALL" and re-enables the button.

A second example is a button click during the lock, say at a timer of 20. `callmonster` returns at the guard. `callmon` is not raised again, and the countdown keeps its value. This matches what a second Q press does today.

There are a few edge cases. If `callmoncooldown` is set to 0 in the inspector, the first `Update` after a call sees a timer of at least 0 and unlocks at once. `callmoncooldownleft` never goes negative because of the clamp. Because -1 is reserved for the ready state, a locked readout of 0 cannot be mistaken for it. The empty `GetKeyUp` block goes away, since it never had an effect. The class summary should also mention that this component now owns the call trigger and its cooldown, because it no longer only holds view flags.

A test should pin down several behaviours:
- Calling `callmonster` twice within the cooldown raises `callmon` once. If the test clears `callmon` in between, it stays false after the second call.
- After a call, `callmoncooldownleft` is positive and no greater than `callmoncooldown`.
- After the cooldown elapses, `callmoncooldownleft` is back to 0 and a new call works.
- The existing Q path still sets `callmon`.
- If a button and a text are attached, the button is non-interactable during the lock and the text shows the rounded-up seconds. It then returns to the ready label and an interactable state.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the view state (door, front, right, sitting) as flags read by ch3bro and CH3AI, and drives
-/// the camera animator from them.
+/// the camera animator from them. Also owns the callmon trigger (Q or an on-screen button) and its
+/// cooldown.
 /// </summary>
 public class ch3cameraControl : MonoBehaviour {
 
@@ -16,6 +17,14 @@
 
     float callmontimer =0f;
     bool cancallmon = true;
+    // Seconds calling stays locked after a call.
+    public float callmoncooldown = 60f;
+    // Optional on-screen call button and cooldown readout; either may be left empty.
+    public Button callmonbtn;
+    public Text callmontext;
+    public string callmonreadytext = "CALL";
+    // Last value written to callmontext: -1 is the ready text, -2 means nothing written yet.
+    int callmonshown = -2;
 
     public GameObject closedoorbtn;
     public GameObject frontfl;
@@ -30,6 +39,7 @@
 
 	void Start () {
         CamAnim = gameObject.GetComponent<Animator>();
+        refreshcallmonui();
 	}
 
     void Update()
@@ -73,25 +83,22 @@
         {
             CamAnim.SetBool("peekdoor", true);
         }
-        // Q sets callmon once, then calling is locked for 60 s. callmon stays true until ch3bro
-        // clears it.
-        if (cancallmon && Input.GetKeyDown(KeyCode.Q))
-        {
-            callmon = true;
-            cancallmon = false;
-        }
-        if (Input.GetKeyUp(KeyCode.Q))
-        {
+        // Q or the on-screen button sets callmon once, then calling is locked for callmoncooldown
+        // seconds. callmon stays true until ch3bro clears it.
+        if (Input.GetKeyDown(KeyCode.Q))
+        {
+            callmonster();
         }
         if(cancallmon == false)
         {
             callmontimer += Time.deltaTime;
-            if(callmontimer >= 60f)
+            if(callmontimer >= callmoncooldown)
             {
                 cancallmon = true;
                 callmontimer = 0f;
             }
         }
+        refreshcallmonui();
         // Beams and buttons show only while seated and facing their side. While flight1 or flight2
         // is false, those objects are left as they were.
         if(issit == true)
@@ -150,6 +157,35 @@
     public void norunforward()
     {
         gotodoor = false;
+    }
+    /// <summary>
+    /// Sets callmon and starts the cooldown, unless calling is still locked. Hooked to the
+    /// on-screen call button; Q calls it too.
+    /// </summary>
+    public void callmonster()
+    {
+        if (cancallmon == false)
+        {
+            return;
+        }
+        callmon = true;
+        cancallmon = false;
+        callmontimer = 0f;
+        refreshcallmonui();
+    }
+    /// <summary>
+    /// Seconds left before calling unlocks again; 0 while calling is available.
+    /// </summary>
+    public float callmoncooldownleft
+    {
+        get
+        {
+            if (cancallmon)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, callmoncooldown - callmontimer);
+        }
     }
     /// <summary>
     /// issit starts true and follows entering or leaving the "sitcol" collider, which also shows or
@@ -177,4 +213,34 @@
             issit = false;
         }
     }
+
+    // Enables the call button only while calling is available and shows the ready text or the
+    // remaining whole seconds. The text is only rewritten when the shown value changes.
+    void refreshcallmonui()
+    {
+        if (callmonbtn != null)
+        {
+            callmonbtn.interactable = cancallmon;
+        }
+        if (callmontext != null)
+        {
+            int shown = -1;
+            if (cancallmon == false)
+            {
+                shown = Mathf.CeilToInt(callmoncooldownleft);
+            }
+            if (shown != callmonshown)
+            {
+                callmonshown = shown;
+                if (shown == -1)
+                {
+                    callmontext.text = callmonreadytext;
+                }
+                else
+                {
+                    callmontext.text = shown.ToString();
+                }
+            }
+        }
+    }
 }
